Elevator stops are baked in exactly the order they are typed into the inspector. An out-of-order list, or two stops that sit almost on top of each other, quietly produces a strange route. Designers want an opt-in setting that bakes the stops bottom to top and drops stops too close to the previous one to be told apart. Existing elevators should behave exactly as they do today.

The baker copies `stopYPositions` into the `ElevatorStop` buffer one for one, in array order. Nothing checks that the order makes sense. The initial `ElevatorState` starts at `CurrentStopIndex = 0` with `Direction = 1`, which suggests the runtime expects the stops to go from the first entry upward. If a designer appends a new floor at the end of the list, for example `{ 0, 10, 5 }`, the elevator probably visits 0, then 10, then 5. That is rarely what was meant. A second problem is near-duplicates. Two entries closer together than `ArrivalThreshold` cannot be told apart by the arrival check, so the elevator most likely "arrives" at the second one without moving and waits `WaitTime` a second time.

I want one boolean on the authoring component, off by default, that turns on both fixes. When it is off, the baker walks the array unchanged and adds every entry, so today's elevators bake exactly as before. That includes the scene setup that assigns `{ Ground + 0.1f, Ground + 5f, Ground + 10f }`. I considered sorting unconditionally, since the state defaults already assume ascending stops. I decided against it because an authored list in a deliberate non-ascending order would change meaning without anyone asking. The option also needs a tooltip, because one flag covers two behaviours.

The baker must not reorder the authoring array in place. Baking should never write back into the MonoBehaviour, because that would change the inspector data. So when sorting is on, the baker sorts a `Clone()` with `System.Array.Sort`. The namespace is written out in full so the file doesn't need a new `using System`. The near-duplicate filter compares each candidate with the last stop actually kept, not with the raw previous element. This means a chain of close values keeps only the members that sit at least one threshold above the previous kept stop. The comparison is a strict `<` against `authoring.arrivalThreshold`, so stops exactly one threshold apart both survive. A null array still yields an empty buffer, as it does now. An empty array also yields an empty buffer. A single stop is always kept. NaN entries should fail the `<` test and be kept, and `Array.Sort` places them first. That is acceptable for data that is already invalid.

Take `{ 0, 10, 5 }` with the option off: the buffer holds 0, 10, 5, the same as today. With it on, the buffer holds 0, 5, 10. Now take `{ 0, 0.05, 0.1, 5 }` with `arrivalThreshold = 0.1`. Today all four are baked. With the option on, 0 is kept. 0.05 is dropped, because 0.05 − 0 < 0.1. 0.1 is kept, because 0.1 − 0 is not < 0.1. 5 is kept. The result is 0, 0.1, 5.

The change touches two places: the new serialized field next to `stopYPositions`, and the loop that fills `stopsBuffer`. A test should cover three things. First, with the flag off, any order and any duplicates come through untouched. Second, with the flag on, the buffer is ascending and the threshold boundary behaves as described above. Third, the authoring `stopYPositions` array keeps its original order after baking.

@@ -26,6 +26,8 @@
 
     [Header("Stops - World Y Positions")]
     public float[] stopYPositions = new float[] { 0f, 5f, 10f };
+    [Tooltip("Bake stops in ascending Y order and drop any stop closer than the arrival threshold to the previous kept stop")]
+    public bool sortStops = false;
 
     /// <summary>
     /// Baker converts MonoBehaviour to ECS Entity with components
@@ -63,9 +65,25 @@
             var stopsBuffer = AddBuffer<ElevatorStop>(entity);
             if (authoring.stopYPositions != null)
             {
-                foreach (var y in authoring.stopYPositions)
+                var stops = authoring.stopYPositions;
+                if (authoring.sortStops)
                 {
+                    // Sort a copy so baking never reorders the authoring data
+                    stops = (float[])stops.Clone();
+                    System.Array.Sort(stops);
+                }
+
+                bool hasPrevious = false;
+                float previousY = 0f;
+                foreach (var y in stops)
+                {
+                    // Stops within the arrival threshold are indistinguishable at runtime
+                    if (authoring.sortStops && hasPrevious && y - previousY < authoring.arrivalThreshold)
+                        continue;
+
                     stopsBuffer.Add(new ElevatorStop { Y = y });
+                    hasPrevious = true;
+                    previousY = y;
                 }
             }
 
